The Hortonworks adapter builder holds the Kerberos service name, host and realm only as three separate values. Administrators normally hand these out as one principal, written service/host@REALM, so somebody has to take it apart by hand, and a slip ends up in the new adapter unnoticed. The builder should accept such a principal whole and fill the three values from it. If the text is not a complete principal, it should say so and leave everything as it was. It should also give back the principal a new adapter would use. The authentication mode and existing fields keep working as today.

The builder treats the Kerberos identity of the service as three unrelated strings: `ServiceName`, `HostFqdn` and `Realm`. Each is a plain settable property, and `BuildTypedCore` hands each to the adapter constructor when the mode is Kerberos. Nothing in that path knows that the three belong together. By Kerberos convention they are the parts of one name, service/host@REALM, and that is the form in which people usually receive them.

The cost shows with an example. Given `hive/node1.lab@LAB`, the caller must set `ServiceName` to `hive`, `HostFqdn` to `node1.lab` and `Realm` to `LAB`. If the whole text goes into `HostFqdn` instead, the present code passes `hive/node1.lab@LAB` on as the host, because the constructor argument is simply the property value. The mistake then probably surfaces only when a connection is tried, far from where it was made.

I want the knowledge of the format to live in the builder, because the builder owns the three fields and decides when they count. The adapter factory creates this builder and passes it to the view model, which exposes it, so an input for the whole principal can use it there later. Splitting the text in the view model would work too, but it would put the rule for these fields in a second place and leave any other user of the builder without it.

For input I choose a method that returns a bool, `ApplyKerberosPrincipal`, and not a property setter. Text typed by a user is often wrong or half finished, and a setter could only ignore it silently or throw. A false result is easy to turn into a message. The method works out all three parts first and assigns them only when all are good, so a refused text never leaves a new service name next to an old realm.

The check has to be exact about the separators. Splitting on `/` and `@` must give three parts, the first separator must be the slash, and an `@` must occur; together these leave only the order slash, then at sign. So `hive/node1.lab@LAB` gives `hive`, `node1.lab` and `LAB` and returns true. `hive@LAB/node1.lab` also splits into three, but its first separator is `@`, so it returns false. `hive/node1.lab/LAB` has no `@` and is refused as well. A null argument is split as an empty string, gives one part and returns false before anything else is read from it.

Spaces around the parts are trimmed, since pasted text often carries them, and a part that is empty after trimming makes the whole text invalid. I also refuse `hive/node1.lab` without a realm. Kerberos tools often fall back to a default realm there, but in the builder I would have to choose between keeping the realm already held and clearing it, and either could be wrong without anyone noticing. A caller who wants no realm can still set the properties one by one. A placeholder host such as `_HOST` is taken literally; whether the driver accepts it is still to be checked, and it is no different from typing it into `HostFqdn` today.

The method does not touch `AuthenticationMode`. The three existing properties can already be filled in any mode and only take effect under Kerberos, and I want the principal to behave the same way. Switching the mode as a side effect would also change what the next build produces in a way the caller did not ask for. The doc comment says so.

For reading back, `KerberosPrincipal` should answer what a new adapter would be given, not just join whatever strings are held. `LoadCore` keeps earlier Kerberos values when it loads an adapter in another mode, and `BuildTypedCore` turns them into null. If the getter ignored the mode, it would show a principal that never reaches the adapter. So it is null outside Kerberos, and null while any part is empty, because a text like `hive/@LAB` would only look like a principal.

That makes the getter a further place that asks whether the mode is Kerberos, after the three arguments in the build and the condition in the load. I give the question one private property, `UsesKerberos`, and use it everywhere, so that the getter and the build cannot drift apart. The comparison is the same one, and in `LoadCore` it is still evaluated after the mode has been copied from the adapter, so the three constructor arguments and the loaded values stay what they are. The header, the summary on the build and the comment in the load each describe this rule, so they should mention the principal too.

Tests should pin the round trip: in Kerberos mode, applying `hive/node1.lab@LAB` fills the three properties and reads back as the same text. They should check that each refused form above returns false and leaves earlier values untouched. One more should apply a principal in another mode, expect `KerberosPrincipal` to be null and the mode unchanged, then switch to Kerberos and expect the principal to appear. A last one should build in a non-Kerberos mode after applying a principal and expect null to be handed on for all three.

@@ -2,7 +2,8 @@
  * Holds a settable copy of a HortonworksAdapter's settings: LoadCore copies them in from an
  * existing adapter, and BuildTypedCore creates a new adapter from them through its full
  * constructor. The Kerberos fields are copied in only from Kerberos adapters and passed on only
- * when AuthenticationMode is Kerberos; otherwise they go on as null.
+ * when AuthenticationMode is Kerberos; otherwise they go on as null. The same three fields can
+ * be filled from, and read back as, a single principal of the form service/host@REALM.
  */
 using Elteno.Dxp.Data.Adapters.Internals;
 
@@ -25,6 +26,30 @@
 
         public string ServiceName { get; set; }
 
+        /// <summary>
+        /// The Kerberos principal that a new adapter would be given, as service/host@REALM. It is
+        /// null in other modes, and while ServiceName, HostFqdn or Realm is empty.
+        /// </summary>
+        public string KerberosPrincipal
+        {
+            get
+            {
+                if (!UsesKerberos
+                    || string.IsNullOrEmpty(ServiceName)
+                    || string.IsNullOrEmpty(HostFqdn)
+                    || string.IsNullOrEmpty(Realm))
+                {
+                    return null;
+                }
+                return ServiceName + "/" + HostFqdn + "@" + Realm;
+            }
+        }
+
+        private bool UsesKerberos
+        {
+            get { return AuthenticationMode == HortonworksAuthenticationType.Kerberos; }
+        }
+
         public string HttpPath { get; set; }
 
         public bool UnicodeSqlCharacterTypes { get; set; }
@@ -41,8 +66,8 @@
 
         /// <summary>
         /// If the mode is switched away from Kerberos after loading, Realm, HostFqdn and
-        /// ServiceName still held here become null in the new adapter. A UserNamePasswordSsl mode
-        /// is passed through unchanged.
+        /// ServiceName still held here become null in the new adapter, as KerberosPrincipal already
+        /// shows. A UserNamePasswordSsl mode is passed through unchanged.
         /// </summary>
         protected override HortonworksAdapter BuildTypedCore()
         {
@@ -58,9 +83,9 @@
                         DelegationUId,
                         ConnectionTimeout,
                         CommandTimeout,
-                        AuthenticationMode == HortonworksAuthenticationType.Kerberos ? Realm : null,
-                        AuthenticationMode == HortonworksAuthenticationType.Kerberos ? HostFqdn : null,
-                        AuthenticationMode == HortonworksAuthenticationType.Kerberos ? ServiceName : null,
+                        UsesKerberos ? Realm : null,
+                        UsesKerberos ? HostFqdn : null,
+                        UsesKerberos ? ServiceName : null,
                         HttpPath);
         }
 
@@ -72,8 +97,8 @@
             UseSsl = adapter.UseSsl;
             UseSasl = adapter.UseSasl;
             // In other modes the three Kerberos properties keep their earlier values, which
-            // BuildTypedCore replaces with null.
-            if (AuthenticationMode == HortonworksAuthenticationType.Kerberos)
+            // BuildTypedCore replaces with null and KerberosPrincipal does not show.
+            if (UsesKerberos)
             {
                 Realm = adapter.Realm;
                 HostFqdn = adapter.HostFqdn;
@@ -87,5 +112,32 @@
             ConnectionTimeout = adapter.ConnectionTimeout;
             CommandTimeout = adapter.CommandTimeout;
         }
+
+        /// <summary>
+        /// Fills ServiceName, HostFqdn and Realm from a principal written as service/host@REALM.
+        /// Returns false, and changes nothing, when a part is missing or a separator is repeated.
+        /// AuthenticationMode is left as it is.
+        /// </summary>
+        public bool ApplyKerberosPrincipal(string principal)
+        {
+            string[] parts = (principal ?? string.Empty).Split('/', '@');
+            if (parts.Length != 3 || principal[parts[0].Length] != '/' || principal.IndexOf('@') < 0)
+            {
+                return false;
+            }
+
+            string service = parts[0].Trim();
+            string host = parts[1].Trim();
+            string realm = parts[2].Trim();
+            if (service.Length == 0 || host.Length == 0 || realm.Length == 0)
+            {
+                return false;
+            }
+
+            ServiceName = service;
+            HostFqdn = host;
+            Realm = realm;
+            return true;
+        }
     }
 }
